The CampaignLReserved2 monitoring column can show a value from the wrong campaign. Once a product has been looked up, that result is returned for every later answer, even when the later answer belongs to a different campaign. If the first answer has no campaign at all, the product stays empty for the life of the column. Each answer should get the value its own campaign holds for the product, and an answer without a campaign should get no value and not affect other answers. Repeated requests for the same product and campaign should still avoid a fresh lookup.

The value this column returns depends on two things: the product and the campaign of the answer. GetValue builds a CampaignProduct from both IDs and reads CampaignProductIntegerField2 from it. The dictionary that remembers the result, however, is keyed by ProductInternalId alone. The campaign takes part in the first lookup and is then forgotten, so whichever answer asks first decides what every later answer sees for that product. The header comment even states this reuse as the behaviour, so it is a property of the design and not a slip in one branch.

Take product 7, with 10 in campaign 1 and 25 in campaign 2. Today an answer from campaign 1 stores 10 under key 7, and an answer from campaign 2 then finds key 7 and also gets 10. In the opposite order both get 25. With the campaign as part of the lookup, the first answer gets 10 and the second gets 25, in either order. The missing campaign is worse still: if the first answer has no CampaignId, null is stored under key 7, and a following answer from campaign 1 gets null although 10 is there to be read.

Nothing at construction rules this out. The factory creates the column from a monitoring ID and a row ID and passes no campaign, so the instance has no campaign of its own to rely on. The only place where it learns the campaign is the answer handed to GetValue. Whether one monitoring really mixes campaigns in practice still has to be checked, but the signature permits it and the result should not depend on call order.

I see three ways to mend it. Dropping the cache would be correct, but it would construct a CampaignProduct on every call, and that construction or the property read probably goes to the database. Emptying the cache whenever the campaign changes would be correct too, yet answers alternating between two campaigns would defeat it entirely. Keeping the values per campaign, and within each campaign per product, gives the right answer and keeps the reuse. I prefer a dictionary of dictionaries to a combined key, because it needs no extra key type and no new import, and the inner dictionary keeps the int to int? shape used now.

The answer without a campaign then becomes an early return of null. There is no campaign product to read, so there is nothing worth remembering, and the check is cheap to repeat. A null that comes from a real campaign product is different: it is the outcome of a lookup, so it must stay cached. TryGetValue handles that properly, because it reports whether the key is present and not whether the value is non-null, and it also spares the second dictionary access on a hit.

One consequence is that MonitoringAnswer.CampaignId is now read on every call, whereas a hit today returns without touching the answer. That is unavoidable, since the campaign has to be known before the right value can be chosen. If the proxy loads its answer lazily, this may cost one load per answer, which is worth checking. Memory grows with the distinct pairs of campaign and product instead of with products alone, and that seems modest for a column instance. The signature and the constructor parameters stay as they are, so the factory needs no change, while the comments on the header and the field have to describe the new keying.

A test should pin down that one instance, asked for the same product with answers from two campaigns, returns each campaign's own value in both orders. A second should ask first with an answer lacking a campaign, expect null, then ask with a campaign that has a value and expect that value. A third should repeat a request whose campaign value is null and confirm that the null comes back without another lookup, if the lookup can be observed from a test.

@@ -1,8 +1,8 @@
 /*
  * Integer monitoring column that sorts on MarkActRow.MAR_LReserved2 and reads each product's value
- * from CampaignProductIntegerField2 of the answer's campaign. Results are cached per product
- * internal ID for the life of the instance. A cached value is reused whichever answer later asks
- * for that product.
+ * from CampaignProductIntegerField2 of the answer's campaign. Results are cached per campaign and
+ * product internal ID for the life of the instance, so each answer gets the value of its own
+ * campaign. An answer without a campaign has no value, and nothing is cached for it.
  */
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Campaigns;
@@ -20,15 +20,16 @@
       (case when(cast(MarkActRow.MAR_LReserved2 as integer) is null) THEN 1 ELSE 0 END), cast(MarkActRow.MAR_LReserved2 as integer)";
 
         /// <summary>
-        /// Maps product internal ID to the looked-up value. Nulls are stored as well, so products
-        /// without a value are not looked up again.
+        /// Maps campaign ID to the values looked up for that campaign, which are in turn mapped by
+        /// product internal ID. Nulls are stored as well, so products without a value in a campaign
+        /// are not looked up again for that campaign.
         /// </summary>
-        private readonly Dictionary<int, int?> _values;
+        private readonly Dictionary<int, Dictionary<int, int?>> _valuesByCampaign;
 
         internal CampaignLReserved2StaticColumn(int monitoringId, int monitoringRowId) :
             base(monitoringId, monitoringRowId)
         {
-            _values = new Dictionary<int, int?>();
+            _valuesByCampaign = new Dictionary<int, Dictionary<int, int?>>();
         }
 
         internal override MonitoringStaticColumnType StaticColumnType
@@ -43,19 +44,29 @@
 
         internal override int? GetValue(Product product, HistoricalMonitoringAnswerStorageProxy historicalMonitoringAnswerStorageProxy)
         {
-            if (!_values.ContainsKey(product.ProductInternalId))
+            // An answer without a campaign ID has no campaign product to read. Its null is not
+            // cached, so it cannot hide the value of a later answer that has a campaign.
+            var campaignId = historicalMonitoringAnswerStorageProxy.MonitoringAnswer.CampaignId;
+            if (!campaignId.HasValue)
             {
-                int? retVal = null;
-                // An answer without a campaign ID gives null, and that null is cached like any
-                // other value.
-                if (historicalMonitoringAnswerStorageProxy.MonitoringAnswer.CampaignId.HasValue)
-                {
-                    var campaignProduct = new CampaignProduct(product.ProductInternalId, historicalMonitoringAnswerStorageProxy.MonitoringAnswer.CampaignId.Value);
-                    retVal = campaignProduct.CampaignProductIntegerField2;
-                }
-                _values.Add(product.ProductInternalId, retVal);
+                return null;
             }
-            return _values[product.ProductInternalId];
+
+            Dictionary<int, int?> campaignValues;
+            if (!_valuesByCampaign.TryGetValue(campaignId.Value, out campaignValues))
+            {
+                campaignValues = new Dictionary<int, int?>();
+                _valuesByCampaign.Add(campaignId.Value, campaignValues);
+            }
+
+            int? retVal;
+            if (!campaignValues.TryGetValue(product.ProductInternalId, out retVal))
+            {
+                var campaignProduct = new CampaignProduct(product.ProductInternalId, campaignId.Value);
+                retVal = campaignProduct.CampaignProductIntegerField2;
+                campaignValues.Add(product.ProductInternalId, retVal);
+            }
+            return retVal;
         }
 
 
